While the player is invincible, the blink sometimes shows a single wrong frame: nearly opaque when the fade-out should be ending, or nearly transparent when the fade-in should be ending. Phases also run longer than their stated 0.2 seconds, depending on frame length. The fade should be smooth at any frame rate, including after a long frame, and each blink should average 0.4 seconds.

Update subtracts the frame time from currentFadeTime, computes the alpha from currentFadeTime / fadeTimeInit, and only afterwards checks whether the phase is over. On the frame that ends a phase, currentFadeTime is usually a little below zero, so the fraction is negative and MathHelper.Lerp, which does not clamp, goes outside 0 to 255. The cast to byte then gives a value C# leaves unspecified, and in practice it typically wraps. That value goes straight to SetAlpha, so it is drawn for one frame.

Take frames of 0.03 s from the start of a fade-out. After six frames 0.02 s is left, and the seventh takes currentFadeTime to about -0.01. The fraction is -0.05, Lerp gives -12.75, and the cast typically yields 244: a nearly solid sprite just when it should be almost gone. The end of a fade-in mirrors this: 267.75 typically becomes 11. The refill to a full fadeTimeInit also discards the 0.01 s overshoot, so the phase lasts 0.21 s instead of 0.2 s, and the blink drifts from the 0.4 s documented on the constant.

Clamping the fraction or the alpha would remove the flash, but it would leave the drift, and a long frame would still count as just one phase. Both faults come from settling the phase too late, so I want to do that first: while currentFadeTime is at or below zero, flip isFadingOut and add fadeTimeInit, then compute the alpha for whichever phase the sprite is really in. The fraction is then always above 0 and at most 1, so both Lerp calls stay in byte range and their formulas need no change. In the example, the seventh frame moves to the fade-in with 0.19 s left, a fraction of 0.95 and an alpha of 12, which continues the dimming smoothly.

It has to be a loop rather than a single check, because one frame can span several phases. A 0.5 s frame at the start of a fade-out leaves -0.3 s; two flips bring it to 0.1 s of a fade-out, an alpha of about 127, where the present code casts -382.5. The loop is short: this branch should only run while the invincible countdown has time left, and 2.5 s holds at most thirteen phases. When currentFadeTime lands exactly on zero, the fade-out ends at alpha 0 today, and it still does, since the fade-in starts at fraction 1.

The summary on fadeTimeInit should say that the remainder carries over, because that is what makes the stated blink length hold. A test should step Update with frame times that do not divide 0.2 s evenly and check that the alpha passed to SetAlpha never jumps at a phase change. It should also feed in one frame longer than a phase and check both the resulting phase and its alpha, allowing a small tolerance for float rounding.

@@ -22,7 +22,9 @@
         /// </summary>
         private const float invincibleTimeInit = 2.5f;
         /// <summary>
-        /// Duration of one fade phase, so one full blink (out, then back in) takes 0.4 s.
+        /// Duration of one fade phase, so one full blink (out, then back in) takes 0.4 s. Time by
+        /// which a frame runs past the end of a phase counts towards the next one, so the blink
+        /// keeps this length on average at any frame rate.
         /// </summary>
         private const float fadeTimeInit = 0.2f;
 
@@ -120,30 +122,27 @@
                 {
                     currentFadeTime -= elapsedSecs;
 
+                    // A frame can run past the end of a phase, or of several after a hitch. Switch
+                    // phase before working out the alpha and carry the overshoot over, so that the
+                    // fraction below stays above 0 and at most 1 and the alpha fits in a byte.
+                    while (currentFadeTime <= 0.0f)
+                    {
+                        isFadingOut = !isFadingOut;
+                        currentFadeTime += fadeTimeInit;
+                    }
+
                     if (isFadingOut == true)
                     {
                         // The fraction falls from 1 to 0 as time runs down, so this Lerp goes from
                         // 255 to 0 and the sprite dims in the fade-out phase; the other branch
                         // brightens it.
                         alpha = (byte)MathHelper.Lerp(0, 255, currentFadeTime / fadeTimeInit);
-                        // Switching phase refills the fade timer to 0.2 s; any overshoot below
-                        // zero from this frame is not carried into the next phase.
-                        if (currentFadeTime <= 0.0f)
-                        {
-                            isFadingOut = false;
-                            currentFadeTime = fadeTimeInit;
-                        }
                     }
                     else
                     {
                         // Worked number: with 0.05 s left the fraction is 0.25, so alpha =
                         // Lerp(255, 0, 0.25) = 191.
                         alpha = (byte)MathHelper.Lerp(255, 0, currentFadeTime / fadeTimeInit);
-                        if (currentFadeTime <= 0.0f)
-                        {
-                            isFadingOut = true;
-                            currentFadeTime = fadeTimeInit;
-                        }
                     }
 
                     this.SetAlpha(alpha);
